Every boss part explodes in exactly the same way: about five seconds of burning, with a blast roughly every 0.8 seconds, before it dies. Small boss parts drag on too long, and large ones may want a longer show. Designers should be able to set both the explosion length and the blast spacing per part in the inspector. Parts that are not changed must keep today's behaviour.

When a boss part's hp empties and the enemy has no further phase, Hurt calls SetBomb. SetBomb always sets bombTime to 5 and bombDelay to 0.8, then disables the enemy's weapons. RunBomb counts bombTime down each FixedUpdate and plays a blast whenever bombTime % bombDelay drops below the step. When bombTime runs out it sets bombTime to -1 and calls SetDead (true). Both numbers are literals inside SetBomb, so every boss part in every stage gets the same five-second sequence. The only way to change that is to edit code.

I want two public float fields that sit beside the private bombTime and bombDelay state. One is bombDuration with a default of 5F. The other is bombInterval with a default of .8F. SetBomb copies them into bombTime and bombDelay. Public fields fit this class: lifeId, activePhase and limitTime are already set that way, on prefabs and from code. Unity gives a newly added serialized field its initializer value on existing prefabs and on AddComponent, so every current part still gets 5 and 0.8. Adding a parameter to SetBomb would be the wrong place for this. Hurt is its only caller, and it has no per-part value to pass, so the setting belongs on the part itself.

Bad values need guarding. A bombDuration below -1 would put bombTime below -1. RunBomb would still end it on the next tick, but the state is odd, so I clamp it with Mathf.Max (0F, bombDuration). A value of zero then means the part dies on the next FixedUpdate. The existing guard in SetBomb still works with 0: it returns when bombTime > -1F, so a second hit does not restart the countdown. An interval of zero is worse. bombTime % 0 is NaN, and NaN < Time.deltaTime is false, so no blast would ever play, not even the final one. A non-positive bombInterval therefore falls back to .8F. The doc comment on bombTime says SetBomb starts at 5 seconds, which stops being true, so it now has to refer to bombDuration.

A worked example with a 0.02 step. Today, any boss part explodes for about 5 seconds, with blasts near 4.0, 3.2, 2.4 and so on, and dies about 250 steps after the hit. After the change, a part with default values behaves exactly the same. A part set to bombDuration 2 and bombInterval 0.5 blasts near 1.5, 1.0 and 0.5, dies after about 100 steps, and plays the final blast on the death tick because -1 % 0.5 is negative. A part with bombDuration 0 dies on the first FixedUpdate after the hit. It still plays SetDead's shockwave and gold drop, plus the one final blast.

Tests should check that defaults reproduce 5 and 0.8, that custom values set the countdown length, that a zero or negative interval still produces blasts at 0.8 spacing, and that a repeat hit during the countdown does not reset it. Nothing else needs to change: Enemy and the other callers never touch the bomb state.

@@ -26,10 +26,20 @@
 	private AnimationAction[] animationActions;
 
 	/// <summary>
-	/// -1 means no explosion is running; SetBomb starts one at 5 seconds.
+	/// -1 means no explosion is running; SetBomb starts one at bombDuration seconds.
 	/// </summary>
 	private float bombTime = -1F;
 	private float bombDelay;
+
+	/// <summary>
+	/// Seconds a boss part keeps exploding before it dies; zero or less makes it die on the next
+	/// step.
+	/// </summary>
+	public float bombDuration = 5F;
+	/// <summary>
+	/// Seconds between the blasts while the part explodes; zero or less falls back to 0.8.
+	/// </summary>
+	public float bombInterval = .8F;
 
 	#region 死亡事件
 	public delegate void DeathHanlder ();
@@ -359,8 +369,10 @@
 			return;
 		}
 
-		bombTime = 5;
-		bombDelay = 0.8F;
+		// A negative duration is clamped so the countdown starts at 0 and ends on the next step.
+		bombTime = Mathf.Max (0F, bombDuration);
+		// A zero interval would make bombTime % bombDelay NaN and silence every blast.
+		bombDelay = bombInterval > 0F ? bombInterval : .8F;
 		enemy.DisableAllWeapons ();
 	}
 
